The helpers in these tests look every object up by name with a fresh linear scan of Engine.Objects on each call, and the tests call them in their hottest spots. The transition test rescans for Fon2 and the camera on every frame of its loop. The input check scans three times for the same camera. The main-menu test allocates a new five-name array for every object it filters. Several tests also resolve four to eight names one scan at a time. The lookups should cost one pass where a test needs several objects together. Every existing check must stay exactly as strict.

Every helper lookup in this class goes through Named, which is Engine.Objects.First(o => o.name == name). That is a linear walk over the whole scene that compares names until it hits the first match, and it throws when none matches. Get, Active and InputOn all sit on top of it, so each call costs a scan. That is fine for a single lookup in a test. It adds up where the tests call it in loops or in runs of consecutive asserts.

The worst place is the loop in TransitionMovesTheCameraWhileFon2IsOpaque. It steps one frame at a time until the camera's x reaches 20. On every iteration it calls Get<SpriteRenderer>("Fon2"), which is a full Named scan, and it reads Camera.main.transform, which probably also searches the scene for the tagged camera. The loop runs for as many frames as the fade-in takes, so both lookups are repeated that many times even though Fon2 and the camera are the same objects throughout. Just before the loop, the input-off assertion calls Get three times for "Main Camera". After the loop, the final colour check looks Fon2 up once more.

InputOn has the same triple lookup. It resolves "Main Camera" separately for Drop, Drag and ClickOptions, which is three scans for one object. The transition test's Assert.False spells the same three Gets out inline.

MainMenuClearsTheLevelAndShowsProgress has a quieter cost. Its filter is Engine.Objects.Where(o => new[] { "Level", "Obj", "Unit", "Block", "OUTBlock" }.Contains(o.name)). The array literal sits inside the lambda, so a fresh five-string array is allocated for every object the filter visits. A scene of N objects allocates N arrays to answer one question. After Travel, the test reads CompleteAlert, "25", "24", Wire25, Wire19B, Wire31A and HintAlert, plus ClickOptions on the camera twice. Each of those is its own scan. LevelTutorialStartsOnArrival resolves four names one at a time. SimulationButtonsShowOneActiveAndResetOnDisable resolves its four buttons twice, once per Assert.Equal, which makes eight scans.

The fix I want has two parts. For one object used repeatedly, I resolve it once into a local and reuse the reference. For several objects needed together, I add a helper that walks Engine.Objects once and fills a slot per requested name. I considered caching a name-to-object dictionary for the whole scene, since Named is the obvious bottleneck. I reject it because the scene changes under the tests. IconCollidersTurnOffAndOnSkippingAbsentIcons destroys pusher_icon, and MainMenuCam removes Level, Obj, Unit and Block. A persistent index would need invalidation that I cannot make reliable without knowing how the engine adds and removes objects. A lookup done at the point of use cannot go stale.

The batch helper has to keep Named's contract, because the tests lean on it. First returns the earliest object with a name, so the helper fills a slot only while it is still empty; a later namesake is skipped. First throws InvalidOperationException when nothing matches, and the comment on Named makes a point of that failing fast. The helper therefore throws the same exception type, naming the first name left unfilled, instead of handing back a null that would surface later as a NullReferenceException. It compares names with ==, the same ordinal equality Named uses.

For the empty-slot test I use ReferenceEquals rather than ==. UnityEngine.Object may overload equality to treat destroyed objects as null, and I only want to know whether I have filled the slot. The helper returns early once every slot is filled, so it often stops before the end of the scene. If no names are passed, it returns an empty array without touching the scene. If a name is passed twice, both slots get the same object, and the missing count still reaches zero because each slot is counted once.

For the input check, I resolve the camera once and read the three enabled flags into an array. InputOn becomes "all of them". The transition test's immediate check becomes "none of them", which is exactly the negated disjunction it asserts today. The old InputOn short-circuited: with Drop disabled, it never fetched Drag. The new version reads all three flags. The result is identical because reading enabled has no side effects.

Holding references across frames needs care, because a held reference is only as good as the object's lifetime. In the transition test I hold Fon2's SpriteRenderer and the camera's Transform. Neither object is destroyed by a camera move: the test ends by checking Fon2's colour, and the camera is the one being moved. In the main-menu test I hold the camera across Travel. Travel itself finds that object with GameObject.Find, and the test later reads Camera.main, so it clearly persists. I deliberately do not hold CompleteAlert across Travel. The original re-reads it by name after the transition, so I resolve it again in the post-travel batch. That way a recreated object would still be caught the same way. The four simulation buttons are resolved before Play2Active and read after SimulateMenu is deactivated. The original already found them by name while inactive, so the renderers are the same objects. Assert.Equal enumerates the Select lazily, so each sprite name is still read at assert time.

To put numbers on it: in the main-menu filter with N scene objects, the present code builds N five-element arrays. The new code builds one array before the query and reuses it, and Where still yields in Engine.Objects order. The expected sequence is therefore still exactly { "OUTBlock" }. In the simulation test, eight scans over the scene become one pass plus four GetComponent calls. In the transition loop, if the fade takes k frames to reach 255, the present code performs k Fon2 scans and k Camera.main reads in the loop condition. The new code performs one of each before the loop starts.

No assertion is loosened. Every value compared before is compared after, at the same moment and against the same literal. The transition loop still checks that alpha never falls, and that it exceeds 245 on the last step before the jump. The final colour is still compared as bytes against (15, 19, 22, 0). HintAlert still must be inactive afterwards. The main-menu test still pins the connector colours, the three wire states, nc back at 0, HintAlert, InputOn and the camera position. The level-tutorial test builds the same four booleans in the same order. HelpText still checks both sortingLayerID and sortingOrder; it just fetches the Renderer once instead of twice.

Comments have to follow the code. The header paragraph says what the helpers do, so it gains the one-pass lookup and the single camera lookup for the input check. InputOn's comment still holds. The transition test gets a line saying why the renderer and transform sit outside the loop. The main-menu comment about the five names gets a note that the names are built once.

What the change should pin down is that behaviour is unchanged. Every test should pass and fail on exactly the inputs it did before; only the number of scans and allocations drops. The one new failure path is a missing name in the batch helper, which throws InvalidOperationException just as First does. A renamed object still fails the test immediately.

@@ -3,7 +3,9 @@
  * Engine.Frame and inspecting objects in Engine.Objects by name. Each test calls Scene first,
  * which empties the saved integers held in memory, sets the screen and frame time and rebuilds
  * every object, so one test's scene does not leak into the next. The helpers find objects whether
- * active or not, and the input check reads the three scripts that transitions switch off and on.
+ * active or not, several names in one pass over the scene where a test needs them together, and
+ * the input check reads the three scripts that transitions switch off and on from one lookup of
+ * the camera.
  */
 using UnityEngine;
 using System;
@@ -52,9 +54,53 @@
         return Named(name).activeSelf;
     }
 
+    /// <summary>
+    /// The scene's objects of those names, active or not, in the order of the names, found in a
+    /// single pass over Engine.Objects instead of one scan a name.
+    /// </summary>
+    private static GameObject[] NamedAll (params string[] names) {
+        GameObject[] found = new GameObject[names.Length];
+        int missing = names.Length;
+        if (missing == 0) {
+            return found;
+        }
+
+        foreach (GameObject o in Engine.Objects) {
+            for (int i = 0; i < names.Length; i++) {
+                // Like First in Named, the earliest object of a name wins and later namesakes are
+                // skipped.
+                if (ReferenceEquals(found[i], null) && names[i] == o.name) {
+                    found[i] = o;
+                    missing--;
+                }
+            }
+
+            if (missing == 0) {
+                return found;
+            }
+        }
+
+        // A name with no object fails the test at once, as Named does, instead of yielding null.
+        int absent = 0;
+        while (!ReferenceEquals(found[absent], null)) {
+            absent++;
+        }
+
+        throw new InvalidOperationException("No object is named " + names[absent] + ".");
+    }
+
+    /// <summary>
+    /// Whether Drop, Drag and ClickOptions on the camera are enabled, in that order, from one
+    /// lookup of the camera.
+    /// </summary>
+    private static bool[] InputStates () {
+        GameObject camera = Named("Main Camera");
+        return new[] { camera.GetComponent<Drop>().enabled, camera.GetComponent<Drag>().enabled, camera.GetComponent<ClickOptions>().enabled };
+    }
+
     private static bool InputOn () {
         // True only when all three input scripts on the camera are enabled.
-        return Get<Drop>("Main Camera").enabled && Get<Drag>("Main Camera").enabled && Get<ClickOptions>("Main Camera").enabled;
+        return InputStates().All(e => e);
     }
 
     /// <summary>
@@ -107,14 +153,18 @@
         Named("HintAlert").SetActive(true);
         GameObject.Find("Main Camera").SendMessage("EditorCam");
         // Input must be off as soon as the message is sent, before any frame runs.
-        Assert.False(Get<Drop>("Main Camera").enabled || Get<Drag>("Main Camera").enabled || Get<ClickOptions>("Main Camera").enabled);
+        Assert.False(InputStates().Any(e => e));
+        // Fon2's renderer and the camera's transform are looked up once here instead of on every
+        // frame of the loop below; neither object is replaced by the transition.
+        SpriteRenderer fon2 = Get<SpriteRenderer>("Fon2");
+        Transform camera = Camera.main.transform;
         int before = 0;
         // Steps one frame at a time until the camera reaches x 20, the EditorGizmo's x; Fon2's
         // alpha may never fall between frames, so the fade only rises until the jump.
-        while (Camera.main.transform.position.x != 20F) {
-            Color32 fon2 = Get<SpriteRenderer>("Fon2").color;
-            Assert.True(fon2.a >= before);
-            before = fon2.a;
+        while (camera.position.x != 20F) {
+            Color32 colour = fon2.color;
+            Assert.True(colour.a >= before);
+            before = colour.a;
             Frames(1);
         }
 
@@ -124,7 +174,7 @@
         Frames(60);
         // Sixty frames later Fon2 must be back to its built colour with alpha 0, compared as
         // bytes.
-        Assert.Equal(new Color32(15, 19, 22, 0), (Color32) Get<SpriteRenderer>("Fon2").color);
+        Assert.Equal(new Color32(15, 19, 22, 0), (Color32) fon2.color);
         Assert.False(Active("HintAlert"));
     }
 
@@ -133,24 +183,31 @@
         Scene();
         PlayerPrefs.SetInt("LevelCounter", 25);
         Frames(1);
+        // The camera, which the transition moves but never replaces, is looked up once for the
+        // scripts this test sets and reads.
+        GameObject camera = Named("Main Camera");
         Named("CompleteAlert").SetActive(true);
-        Get<CameraController>("Main Camera").show = true;
-        Get<ClickOptions>("Main Camera").nc = 7;
+        camera.GetComponent<CameraController>().show = true;
+        camera.GetComponent<ClickOptions>().nc = 7;
         Travel("MainMenuCam");
         // Of the five names, only OUTBlock is expected to remain, even though it shares the Block
-        // tag; Level, Obj, Unit and Block must be gone.
-        Assert.Equal(new[] { "OUTBlock" }, Engine.Objects.Where(o => new[] { "Level", "Obj", "Unit", "Block", "OUTBlock" }.Contains(o.name)).Select(o => o.name));
-        Assert.False(Active("CompleteAlert"));
+        // tag; Level, Obj, Unit and Block must be gone. The names are built once, not for every
+        // object the filter visits.
+        string[] cleared = { "Level", "Obj", "Unit", "Block", "OUTBlock" };
+        Assert.Equal(new[] { "OUTBlock" }, Engine.Objects.Where(o => cleared.Contains(o.name)).Select(o => o.name));
+        // The objects checked after the arrival are found by name together, in one pass.
+        GameObject[] found = NamedAll("CompleteAlert", "25", "24", "Wire25", "Wire19B", "Wire31A", "HintAlert");
+        Assert.False(found[0].activeSelf);
         // With LevelCounter at 25, connector 25 is expected to take this colour and 24 to stay
         // white, while Wire25 and Wire19B show and Wire31A does not.
-        Assert.Equal(new Color32(188, 215, 0, 255), (Color32) Get<SpriteRenderer>("25").color);
-        Assert.Equal(new Color32(255, 255, 255, 255), (Color32) Get<SpriteRenderer>("24").color);
-        Assert.True(Active("Wire25") && Active("Wire19B"));
-        Assert.False(Active("Wire31A"));
+        Assert.Equal(new Color32(188, 215, 0, 255), (Color32) found[1].GetComponent<SpriteRenderer>().color);
+        Assert.Equal(new Color32(255, 255, 255, 255), (Color32) found[2].GetComponent<SpriteRenderer>().color);
+        Assert.True(found[3].activeSelf && found[4].activeSelf);
+        Assert.False(found[5].activeSelf);
         // nc returns to 0, the main-menu value, and the camera must end at the MainMenuGizmo's
         // position.
-        Assert.Equal(0, Get<ClickOptions>("Main Camera").nc);
-        Assert.True(Active("HintAlert"));
+        Assert.Equal(0, camera.GetComponent<ClickOptions>().nc);
+        Assert.True(found[6].activeSelf);
         Assert.True(InputOn());
         Assert.Equal(new Vector3(0, 0, -10), Camera.main.transform.position);
     }
@@ -184,7 +241,8 @@
         Frames(1);
         Get<ClickOptions>("Main Camera").nc = nc;
         Travel("EditorCam");
-        bool[] started = { Active("MainObjective"), Get<Tutorial2>("Tutorial2").enabled, Get<Tutorial4>("Tutorial4").enabled, Active("T5Panel") };
+        GameObject[] found = NamedAll("MainObjective", "Tutorial2", "Tutorial4", "T5Panel");
+        bool[] started = { found[0].activeSelf, found[1].GetComponent<Tutorial2>().enabled, found[2].GetComponent<Tutorial4>().enabled, found[3].activeSelf };
         // Each entry is true only for its own level; for nc 5 the expected array is false, false,
         // true, false, which is Tutorial4's slot.
         Assert.Equal(new[] { 1, 2, 5, 32 }.Select(n => n == nc), started);
@@ -255,12 +313,15 @@
         Scene();
         Frames(1);
         string[] buttons = { "step", "play1", "play2", "play3" };
+        // The four renderers are found in one pass and read twice; each sprite name is still read
+        // when the assertion enumerates it.
+        SpriteRenderer[] renderers = NamedAll(buttons).Select(b => b.GetComponent<SpriteRenderer>()).ToArray();
         GameObject.Find("SimulateMenu").SendMessage("Play2Active");
-        Assert.Equal(new[] { "stepInactive", "play1Inactive", "play2Active", "play3Inactive" }, buttons.Select(b => Get<SpriteRenderer>(b).sprite.name));
+        Assert.Equal(new[] { "stepInactive", "play1Inactive", "play2Active", "play3Inactive" }, renderers.Select(r => r.sprite.name));
         // Deactivating calls OnDisable on the menu's enabled behaviours, and every button must
         // then show its Inactive sprite.
         GameObject.Find("SimulateMenu").SetActive(false);
-        Assert.Equal(buttons.Select(b => b + "Inactive"), buttons.Select(b => Get<SpriteRenderer>(b).sprite.name));
+        Assert.Equal(buttons.Select(b => b + "Inactive"), renderers.Select(r => r.sprite.name));
     }
 
     [Fact]
@@ -281,7 +342,8 @@
         Frames(4);
         TextMesh mesh = help.GetComponent<TextMesh>();
         Assert.Equal("This", mesh.text);
-        Assert.True(help.GetComponent<Renderer>().sortingLayerID == 1 && help.GetComponent<Renderer>().sortingOrder == 1);
+        Renderer renderer = help.GetComponent<Renderer>();
+        Assert.True(renderer.sortingLayerID == 1 && renderer.sortingOrder == 1);
         Frames(100);
         Assert.Equal("This module reverses polarity\nof other specified Modules.", mesh.text);
         help.SetActive(false);
